Map layers can end up in the wrong stacking group when their position is unusual. A new custom layer whose negative position reaches -100 or beyond climbs into or over the fixed item layers, a large positive position lifts a custom layer into the range used by buildings or items, and a building layer with a negative position is drawn above every item. Items on the map can then be covered. Layers should stay in their own group for any position, with the item layers always on top and buildings above comparable custom layers. The order of layers that already sort correctly should not change.

The comparer reduces each placement to one integer and sorts by it. Which group a layer belongs to and where it sits inside that group are both folded into that number: custom layers start at 300, buildings get a further 20000, and the fixed item layers occupy 40000 to 40010. This works only while every position is small enough to stay inside the gap reserved for its group, and nothing in CalculateWeight checks that it does.

The negative side has the smallest gap. A negative Position becomes its absolute value plus 40000 minus 100, so there are fewer than a hundred usable values before the item range begins. Position -3 gives 39903, which is fine. Position -100 gives exactly 40000, a tie with the lowest item layer, and Position -150 gives 40050, above the whole item range. A new custom layer can therefore hide the items it is meant to lie beneath, simply because its number runs further below zero.

Buildings with a negative position are worse off, because the 20000 is added on top of a weight that already sits just below the items. A building at Position -3 weighs 59903 and lands above every fixed item layer, with no large number involved. The comment beside that addition says only that buildings go above the other custom layers; it does not claim they belong above the items. I read the present result as an accident of adding two offsets that were each chosen separately.

The positive side has the same flaw at larger numbers. A custom layer at Position 20005 weighs 20305, exactly what a building at Position 5 weighs, so the two are separated only by name. From Position 39700 a custom layer reaches the item range. Very close to the top of the int range the addition of 300 wraps around in ordinary unchecked arithmetic, and the layer would drop below the base maps. At the other extreme, Math.Abs throws an OverflowException for int.MinValue, so one odd position makes the sort fail.

Raising the constants is the smallest remedy the code suggests, for instance a dynamic range of 10000 instead of 100. That only moves the boundary, and each widened gap takes room from its neighbour. Clamping the position at the edge of the gap would keep groups apart, but distinct positions beyond the edge would collapse into ties and fall back to descending name order, losing the order that was asked for. Neither approach removes the reason for the overlap, which is that group and order share one number.

So I separate the two. A private enum, LayerBand, lists the groups from bottom to top: base maps, custom layers, building layers, new custom layers, new building layers and map items. Compare looks at the band first, then at the weight within the band, and only then at the name. With that arrangement no weight, however large, can carry a layer out of its band. The name comparison keeps its swapped arguments, so real ties still resolve in descending ordinal order.

The band order follows from what the weights express today for ordinary values. A building at Position 5 weighs 20305, above a custom layer at the same position with 305 and below a new custom layer at Position -3 with 39903. That is why new custom layers sit above positioned buildings in the enum, even though a simpler list with a single building group might look tidier. The one group that moves deliberately is new buildings: they go directly above new custom layers, which respects the existing comment, and below the items.

GetBand decides between the four movable bands from the sign of Position and from PlacementType. For the fixed layers it reuses the existing lookup through CalculateWeight and compares the result with _baseMapItemLayerWeight: anything below 40000 is a base map, anything else is an item. I keep that constant and its value, since its comment ties it to a number on the server side, and the weight table can stay as it is. An unknown fixed-order layer still reaches the same ArgumentException, because both bands are worked out before anything is compared.

Inside a movable band the weight becomes just the absolute value of Position. For positive positions a higher number still goes higher, and for negative ones a number further from zero still goes higher, as now. I widen to long before taking the absolute value, so int.MinValue yields 2147483648 and no longer throws. The return type of CalculateWeight changes with it; the method is private, so that concerns only Compare and GetBand. The constants for 300, 20000 and the range of 100 have no remaining purpose and go away.

Two pairs show the effect. For a new custom layer at Position -150 against the highest item layer, the weights today are 40050 and 40010, so the custom layer is on top; afterwards they are NewCustomLayer with 150 against MapItem with 40010, and the band settles it in favour of the item. For a custom layer at Position 20005 against a building at Position 5, today both weigh 20305 and the name decides; afterwards CustomLayer is lower than BuildingLayer, so the building is on top whatever the names are.

Callers keep compiling, because the LayerPlacement fields and the comparer's signature are untouched. I know that MapLevel builds a building placement from layerData.Order plus orderBase, so whether it can actually go negative depends on values that still have to be checked. MapLayerZOrderHelper sorts with this comparer and then numbers the layers by index, so it picks up the corrected order directly. One thing to confirm is that no server configuration deliberately uses a position of 39700 or more to lift a custom layer over the items, since that would stop working.

A test should pin the boundaries rather than only typical values. I would compare new custom layers at -99, -100, -150 and int.MinValue with an item layer and expect the item on top each time, and do the same for a building at -3. A custom layer at 20005 and one at int.MaxValue should both sort below a building at 5 and above a base map. Alongside these, positions 5 and 6, and -3 and -4, should keep their present relative order, and two layers with the same position and placement type should still sort by descending name.

@@ -16,6 +16,10 @@
         private static readonly LayerPlacementComparer _comparer = new LayerPlacementComparer();
 
         // I WISH these weren't mutable, but it was simple to accomplish sorting
+        /// <summary>
+        /// Zero and above is a given order, lowest first. A negative value marks a new layer; the
+        /// further below zero it is, the higher the layer is placed among the new ones.
+        /// </summary>
         public int Position;
         public MapLayer Layer;
         public LayerPlacementType PlacementType;
@@ -44,19 +48,26 @@
     }
 
     /// <summary>
-    /// Sorts by ascending weight; lower weights come first. Fixed base maps use 0 to 2, custom
-    /// layers start at 300, buildings get 20000 more, and fixed item layers use 40000 to 40010.
+    /// Sorts by band first and by ascending weight inside the band; lower values come first. No
+    /// Position moves a layer out of its band, so the fixed item layers always end up on top.
     /// </summary>
     class LayerPlacementComparer : IComparer<LayerPlacement>
     {
-        const int _baseCustomLayerWeight = 300;
         const int _baseMapItemLayerWeight = 40000; //hardcoded to be consistent with the number on the server side
-        const int _baseBuildingLayerWeight = 20000;
 
         /// <summary>
-        /// Negative positions map into the 100 weights just below _baseMapItemLayerWeight.
+        /// The groups of layers from bottom to top. Compare relies on the declaration order.
         /// </summary>
-        const int _newCustomLayersDynamicRange = 100;
+        private enum LayerBand
+        {
+            BaseMap,
+            CustomLayer,
+            BuildingLayer,
+            NewCustomLayer,
+            NewBuildingLayer,
+            MapItem
+        }
+
         //the default layers have the following weights hardcoded as fixed values
         static Dictionary<Type, int> xlatLayersWeights = new Dictionary<Type, int>
         {
@@ -78,20 +89,40 @@
 
         public int Compare( LayerPlacement x, LayerPlacement y )
         {
-            int xWeight = CalculateWeight(x);
-            int yWeight = CalculateWeight(y);
+            int r = ((int)GetBand(x)).CompareTo((int)GetBand(y));
+            if( r != 0 ) return r;
 
-            int r = xWeight.CompareTo(yWeight);
+            // Weights are only comparable inside the same band.
+            r = CalculateWeight(x).CompareTo(CalculateWeight(y));
             if( r != 0 ) return r;
-            // The arguments are swapped, so layers with equal weight sort by name in descending
-            // ordinal order.
+            // The arguments are swapped, so layers with equal band and weight sort by name in
+            // descending ordinal order.
             r = string.Compare(y.Layer.Name, x.Layer.Name, StringComparison.Ordinal);
             return r;
         }
 
-        private int CalculateWeight(LayerPlacement lp)
+        private LayerBand GetBand(LayerPlacement lp)
         {
-            int weight = 0;
+            if( lp.Layer is IFixedZOrderMapLayer )
+            {
+                return CalculateWeight(lp) < _baseMapItemLayerWeight ? LayerBand.BaseMap : LayerBand.MapItem;
+            }
+
+            // >= 0 is what was specified by the user -> new layers from the server will have a positive weight
+            // negative options are used for items in the map.  They are looked at like "new layers"
+            bool isNew = lp.Position < 0;
+            if( lp.PlacementType == LayerPlacementType.Building )
+            {
+                // buildings are placed above the other custom layers, but below the item layers
+                return isNew ? LayerBand.NewBuildingLayer : LayerBand.BuildingLayer;
+            }
+
+            return isNew ? LayerBand.NewCustomLayer : LayerBand.CustomLayer;
+        }
+
+        private long CalculateWeight(LayerPlacement lp)
+        {
+            long weight = 0;
             if( lp.Layer is IFixedZOrderMapLayer ) //could be handled by the Enum as well....
             {
                 // The lookup uses the exact runtime type, so a fixed-order subclass missing from
@@ -101,27 +132,9 @@
             }
             else
             {
-                // >= 0 is what was specified by the user -> new layers from the server will have a positive weight
-                // negative options are used for items in the map.  They are looked at like "new layers" and also updated the same range
-                if(lp.Position >= 0)
-                {
-                    // Example: Position 5 gives weight 305.
-                    weight = lp.Position + _baseCustomLayerWeight;
-                }
-                else
-                {
-                    // Example: Position -3 gives 3 + 40000 - 100 = 39903, below the item layers
-                    // while |Position| stays under 100; -150 gives 40050, which falls among them.
-                    // Math.Abs throws OverflowException for int.MinValue.
-                    weight = Math.Abs(lp.Position) + _baseMapItemLayerWeight - _newCustomLayersDynamicRange;
-                }
-
-                if ( lp.PlacementType == LayerPlacementType.Building )
-                {
-                    // Example: a building at Position 5 weighs 20305; a building at Position -3
-                    // weighs 59903, above every fixed item layer.
-                    weight += _baseBuildingLayerWeight; // buildings are placed above the other custom layers
-                }
+                // Example: Position 5 weighs 5 and Position -150 weighs 150; GetBand keeps the two
+                // apart. The cast to long gives int.MinValue a valid absolute value.
+                weight = Math.Abs((long)lp.Position);
             }
 
             return weight;
